Screens that list rows from the configuration tables have no way to ask how many rows a table holds. To size a list they probe the 1-based lookups one index at a time until one returns null, as the pre-level prop dialog does with the front-prop table. The push-rule table is worse: with no rows, asking for the current rule throws, and callers cannot check for that first. The configuration should report the row count of each table that is read by row, and of the push rules, so callers can size lists and guard the push-rule lookup directly.

Today the configuration loads each table into a private list and exposes only lookups. The row-indexed tables are shopprop, shopmoney, beforeprop (read through GetBarrFrontInfoByIndex) and explain. For these, GetByIndex returns null for anything outside 1..Count. Because the lists are private and nothing exposes their size, a caller that wants to show every row has one option: call the lookup with rising indices until it gets null. The program already does this in the prop dialog, where the loop runs while GetBarrFrontInfoByIndex(i) is not null. That works, but it is indirect. It also does one wasted lookup per pass, and it cannot tell you the count up front, before you create the UI items.

The push rules have a sharper gap. GetCorrectPushRuleInfo takes the minimum of the chosen level and pushRuleList.Count - 1, then indexes the list. With an empty or missing pushrule table, Count - 1 is -1, so the indexer throws. A caller has no way to check for an empty table first, because the list is private and no accessor exposes it.

The fix is to let the configuration report row counts. I add one count accessor next to each row-based getter: shop props, shop money, front props, explain entries and push rules. They return the list's Count directly. I make them instance methods, like the index getters they go with. Callers then write the same Configuration.Instance.Get...() form they already use for the rows.

I considered making the lists public, or exposing them read-only, which would give callers Count for free. That would leak the records and tie callers to the List type. It would also let them reach for row 0 with a 0-based indexer, which clashes with the 1-based contract that GetByIndex enforces. A single number keeps that contract. The valid indices are 1 through the count, and the summary says so. A generic "count by table name" method was another option, but it would need string keys to match the asset names. The named getters fit the file's pattern of one method per table.

I leave some tables without a count on purpose. The login, extra, gift and star-cell tables are looked up by a key field such as itemIndex, barrIndex, propType or cellIndex, not by row, so a row count says nothing about which keys exist. Star gifts are the same, with one more catch. They are kept as raw lines and matched on giftIndex, so the number of lines does not bound the giftIndex values a caller may pass. Giving those tables counts would invite exactly the wrong loop.

Some examples. Say beforeprop holds 4 rows. Today the dialog loop calls GetBarrFrontInfoByIndex with 1, 2, 3, 4 and 5, and the fifth call returns null and ends the loop. With the new accessor, GetBarrFrontCount returns 4 and the indices 1..4 are known in advance. Now say the pushrule table is missing. Load turns the missing asset into an empty list, so GetPushRuleCount returns 0, and a caller can check that before calling GetCorrectPushRuleInfo. Today that call computes Min(level, -1) = -1 and throws. I leave that throw as it is. The task asks only for the count, and changing what the getter returns for an empty table would change its existing behaviour. The summary on the new accessor states the relationship instead: 0 means the getter would throw.

Nothing else changes. The lookups, their null results and the order of records all stay the same. Because the counts are read from lists the field initializers have already built, asking for a count goes through Instance like any other member. It still triggers the one-time load if nothing has run yet. The header comment describes what the class serves, so I extend it to mention the counts. Otherwise it would read as if only lookups were offered.

A test should check that each count matches the last index its getter accepts. The getter at index Count should be non-null and the getter at index Count + 1 should be null, for each of the four row tables. It should also confirm that GetPushRuleCount is at least 1 for the shipped data, since GetCorrectPushRuleInfo depends on it.

@@ -1,6 +1,8 @@
 /*
  * Loads the tables under Resources/document through ResourceManager and serves their records by
- * 1-based row, by type or by a key field. The single instance is created on the first use of
+ * 1-based row, by type or by a key field. The row-indexed tables and the push rules also report
+ * their row count, so callers can size lists without probing for null. The single instance is
+ * created on the first use of
  * Instance, and its field initializers parse every table at that moment. A missing table gives an
  * empty list, so lookups on it return null. Star gifts are kept as raw lines and parsed on each
  * call, so every caller gets its own StarGiftInfo. The last three static helpers return sprite
@@ -86,6 +88,22 @@
         return GetByIndex(shopMoneyList, index);
     }
 
+    /// <summary>
+    /// Rows in shopprop. GetShopPropInfoByIndex accepts 1 to this count.
+    /// </summary>
+    public int GetShopPropCount()
+    {
+        return shopPropList.Count;
+    }
+
+    /// <summary>
+    /// Rows in shopmoney. GetShopMoneyInfoByIndex accepts 1 to this count.
+    /// </summary>
+    public int GetShopMoneyCount()
+    {
+        return shopMoneyList.Count;
+    }
+
     public ShopItemInfo GetBottomPropInfo(SHOP_PROP_TYPE type)
     {
         return GetByType(bottomPropList, type);
@@ -105,6 +123,22 @@
     public ExplainItemInfo GetExplainInfoByIndex(int index)
     {
         return GetByIndex(explainList, index);
+    }
+
+    /// <summary>
+    /// Rows in beforeprop. GetBarrFrontInfoByIndex accepts 1 to this count.
+    /// </summary>
+    public int GetBarrFrontCount()
+    {
+        return beforePropList.Count;
+    }
+
+    /// <summary>
+    /// Rows in explain. GetExplainInfoByIndex accepts 1 to this count.
+    /// </summary>
+    public int GetExplainCount()
+    {
+        return explainList.Count;
     }
 
     public LoginItemInfo GetLoginAwardInfoByIndex(int index)
@@ -121,6 +155,15 @@
         // throws.
         int index = System.Math.Min(UserInstanse.GetInstance().GetChooseBarrIndex(), pushRuleList.Count - 1);
         return pushRuleList[index];
+    }
+
+    /// <summary>
+    /// Rows in pushrule. Levels at or past this count minus one reuse the last row, and 0 means
+    /// GetCorrectPushRuleInfo would throw.
+    /// </summary>
+    public int GetPushRuleCount()
+    {
+        return pushRuleList.Count;
     }
 
     public static ExtraInfo GetExtraInfoByBarrIndex(int barrIndex)
